FogStrength is documented as 0.0 to 1.0, but any number is accepted and callers get no sign that a value falls outside. Let code and bound views ask whether the current strength is in range, and be notified whenever it is set. Values must still be stored as given.

The FogStrength setter assigns whatever it receives to _fogStrength and raises one notification for FogStrength. Its own comment admits that nothing holds the value to the 0.0 to 1.0 range. An editor panel that wants to flag a bad strength therefore has to repeat the two limits itself, and it could easily get the ends wrong.

The obvious alternatives are to clamp or to throw in the setter. I reject both, because code that assigns 1.5 today reads 1.5 back, and saved documents may hold such values. A read-only bool property, IsFogStrengthInRange, gives the missing answer without altering what is stored. The limits become two private constants beside the field, so the comparison does not carry bare numbers. I compute the answer from _fogStrength on each read rather than keeping a second field. That way it also holds for a strength that arrives by loading, which probably fills the field without going through the setter.

The setter has to raise a second notification, otherwise a view bound to the new property would go stale when the strength changes. It follows the existing one for FogStrength and is just as unconditional, so listeners get two notifications per assignment, even when the answer is the same as before. A handler that counts notifications would notice this, but one that filters by property name would not.

Both ends count as in range. Setting 1.5 today stores 1.5 and announces only FogStrength; with the change it still stores 1.5, IsFogStrengthInRange returns false, and both names are announced. Setting 1.0 gives true, as does the initial 0.5. NaN fails both comparisons, so it gives false, which is the right answer for a strength that cannot be drawn sensibly. Tests should pin down 0.0, 1.0, a value just beyond each end and NaN, check that FogStrength returns the assigned value unchanged, and check that both notifications arrive in order.

@@ -26,6 +26,10 @@
       private double _fogStrength = 0.5;
       private CIMColor _fogColor;
 
+      // Both ends of the documented fog strength range are valid values.
+      private const double _minFogStrength = 0.0;
+      private const double _maxFogStrength = 1.0;
+
       private const string _json_property_fogStrength = "fogStrength";
       private const string _json_property_fogColor = "fogColor";
       #endregion Members
@@ -49,9 +53,21 @@
         }
         set
         {
-          // Stored as given. Nothing here holds it to the 0.0 to 1.0 range the summary describes.
+          // Stored as given, even outside 0.0 to 1.0. IsFogStrengthInRange reports such values.
           _fogStrength = value;
           RaisePropertyChanged(_xml_element_FogStrength);
+          RaisePropertyChanged(nameof(IsFogStrengthInRange));
+        }
+      }
+
+      /// <summary>
+      /// Whether FogStrength lies within 0.0 to 1.0, both ends included. False for NaN.
+      /// </summary>
+      public bool IsFogStrengthInRange
+      {
+        get
+        {
+          return _fogStrength >= _minFogStrength && _fogStrength <= _maxFogStrength;
         }
       }
 
